The server passes every received and sent byte on by session key, but keeps no record of how much has moved. An operator who wants to see which connection carries the load, or how much a run has transferred, has to count in every handler and around every send.

Make the server report bytes received and sent for each open session, and in total for the current run. Totals should include sessions that have closed and start from zero on each start. Asking about a session that is not open should be a normal answer, not an error. Existing results and callbacks must stay as they are.

The data callback takes a session, a buffer, an offset and a count, and forwards them to the base with the session key. The write method hands a key, a buffer, an offset and a count to the library and returns success when the await completes. In both places the byte count is in hand together with the key it belongs to, and in both places it is dropped once the call is passed on. Nothing in these members adds it up, so the amount of traffic per session cannot be asked for afterwards.

These members are the right place to count because they sit on the boundary with the library. A handler further up could total what it receives, but it would also have to wrap each send, and every user of the server would repeat that work. Counting here gives one figure that means the same thing for everyone.

I considered asking the library for numbers instead. I would have to rely on it exposing such counters, and I do not know that it does. The lines here already give me everything needed, so a small per-session record in a ConcurrentDictionary keyed by SessionKey is enough. The namespace for that collection is already imported; only System.Threading has to join it, for Interlocked.

Two levels of figures are wanted and they have different lifetimes. The per-session pair should disappear with the session, otherwise a long-running server would collect one record for every connection it has ever had. The totals must survive that removal, so I cannot derive them by summing the open sessions. I keep two separate long fields and add to them at the same moment as to the session record.

Callbacks for different sessions may run at the same time, and several sends to one session may overlap. A plain += on a long would lose updates, and on a 32-bit process a plain read could even see half of a write. Interlocked.Add for counting and Interlocked.Read for reporting deal with both. I do not need a lock, since nobody is promised that the received and sent figures are a snapshot of a single instant.

The record has to exist before AddNewTcpClient runs. That call probably raises notifications to the application, which may greet the client straight away, and it may also drop the client, which leads to CloseClient through ClientInvalidEvent. If I created the record afterwards, a greeting would go uncounted, and a session closed inside the call could leave a record behind that nothing removes. Creating it first avoids both.

For received data I count before forwarding to the base. A handler that looks up the figures while processing a chunk then sees that chunk included, which is the less surprising answer. Only count matters here; offset says where the bytes sit in the buffer and has no part in the sum.

For sent data I count only after the await returns without an exception, so a send that throws adds nothing. I fetch the session's record before the await, though. If the session closes while the send is completing, its record may already be gone from the dictionary, yet the send was accepted and belongs in the totals. Holding the reference covers that. If there was no record at the start, I count nothing: the library probably tolerates an unknown key without throwing, and adding those bytes would report traffic that never went anywhere. The figure therefore means bytes the library accepted without error, not bytes the peer has confirmed, and the documentation comment should say so.

The lookup needs one precaution. ConcurrentDictionary throws on a null key, and I do not want my bookkeeping to become the source of an exception in the write path. The helper returns null for a null key, so such a call still reaches SendToAsync and whatever comes of it today still comes of it. The same helper lets the public query answer false with two zeros for a null, unknown or closed key.

On close I let the base finish first and then remove the record, in a finally block. Close handlers are exactly where someone would want to read a session's final figures, so they should still be available at that point. The finally makes sure that a handler that throws does not leave the record behind, and the exception itself still travels on as it does now.

Take session A receiving chunks of 1024 and 300 bytes and being sent 50, while session B receives 10. Under the present lines the base gets the three chunks, the write returns success, and there is nothing to query. Under the new lines A reports 1324 received and 50 sent, B reports 10 and 0, and the totals are 1334 and 50. When A has closed, asking for A gives false with zeros, while the totals remain 1334 and 50.

Starting again creates a fresh library server, so the old figures should not leak into the new run. I clear the dictionary and both totals before the new instance is constructed and before Listen is called, because a connection accepted right after Listen could otherwise have its record wiped. After a stop the totals stay readable until the next start. A send still in flight from an earlier run could in theory land in the new totals; that is a narrow window and I accept it for a usage figure.

Tests should pin down the A and B example, a nonzero offset not affecting the sum, and a write to an unknown key leaving the totals alone. They should also check that a close handler can still read the final figures, that the record is gone afterwards even when that handler throws, and that a second start reports zero. A run of parallel sends with a known sum would guard the atomic counting. The returned results and the arguments passed to the base do not change, so existing callers should notice nothing beyond the new members.

@@ -3,12 +3,14 @@
  * starts the library server with a raw, no-delay configuration. Because the class is its own event
  * dispatcher, the library calls `OnSessionStarted`, `OnSessionDataReceived` and `OnSessionClosed`,
  * and these forward to the base by session key. Closing, sending and disposal go back through the
- * same library instance, stored in `Sever`.
+ * same library instance, stored in `Sever`. The bytes that pass through in both directions are
+ * counted per open session and in total for the current run.
  */
 using Cowboy.Sockets;
 using QuariLor;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TcpSocket
@@ -24,6 +26,58 @@
         private TcpSocketSaeaServer Sever;
 
         private TcpSocketSaeaServerConfiguration config;
+
+        // Byte counts of the open sessions, by session key.
+        private readonly ConcurrentDictionary<string, SessionTraffic> traffics = new ConcurrentDictionary<string, SessionTraffic>();
+        private long totalBytesReceived;
+        private long totalBytesSent;
+
+        /// <summary>
+        /// Bytes received since the last start, closed sessions included.
+        /// </summary>
+        public long TotalBytesReceived
+        {
+            get { return Interlocked.Read(ref totalBytesReceived); }
+        }
+
+        /// <summary>
+        /// Bytes the library accepted for sending without error since the last start, closed
+        /// sessions included.
+        /// </summary>
+        public long TotalBytesSent
+        {
+            get { return Interlocked.Read(ref totalBytesSent); }
+        }
+
+        /// <summary>
+        /// Reads the byte counts of one open session. Returns false, with both counts zero, when
+        /// no session with this key is open. Close handlers can still read the final counts.
+        /// </summary>
+        public bool GetSessionTraffic(string sessionKey, out long bytesReceived, out long bytesSent)
+        {
+            SessionTraffic traffic = FindTraffic(sessionKey);
+            bytesReceived = traffic == null ? 0 : Interlocked.Read(ref traffic.Received);
+            bytesSent = traffic == null ? 0 : Interlocked.Read(ref traffic.Sent);
+            return traffic != null;
+        }
+
+        private SessionTraffic FindTraffic(string sessionKey)
+        {
+            SessionTraffic traffic = null;
+            if (sessionKey != null)
+            {
+                traffics.TryGetValue(sessionKey, out traffic);
+            }
+            return traffic;
+        }
+
+        private class SessionTraffic
+        {
+            // Fields, not properties, because `Interlocked` needs them by reference.
+            public long Received;
+            public long Sent;
+        }
+
         /// <summary>
         /// On failure, the stack trace is broadcast and whatever instance `Sever` holds is
         /// disposed, with errors swallowed. The result then carries the exception, while
@@ -34,6 +88,11 @@
             CommonExecuteResult result = new CommonExecuteResult();
             try
             {
+                // The counts cover one run, so they are cleared before any session can be accepted.
+                traffics.Clear();
+                Interlocked.Exchange(ref totalBytesReceived, 0);
+                Interlocked.Exchange(ref totalBytesSent, 0);
+
                 Sever = new TcpSocketSaeaServer(iPAddress, LocalPort, this, config);
                 Sever.Listen();
 
@@ -105,7 +164,14 @@
             }
             try
             {
+                // Looked up before sending, so a session that closes meanwhile is still counted.
+                SessionTraffic traffic = FindTraffic(sessionKey);
                 await Sever.SendToAsync(sessionKey, content, offset, count);
+                if (traffic != null)
+                {
+                    Interlocked.Add(ref traffic.Sent, count);
+                    Interlocked.Add(ref totalBytesSent, count);
+                }
                 return CommonExecuteResult.Success;
             }
             catch (Exception ex)
@@ -117,11 +183,27 @@
 
         public async Task OnSessionClosed(TcpSocketSaeaSession session)
         {
-            await base.OnSessionClosed(session.SessionKey);
+            try
+            {
+                await base.OnSessionClosed(session.SessionKey);
+            }
+            finally
+            {
+                // Removed last, so close handlers can still read the final counts.
+                SessionTraffic removed;
+                traffics.TryRemove(session.SessionKey, out removed);
+            }
         }
 
         public async Task OnSessionDataReceived(TcpSocketSaeaSession session, byte[] data, int offset, int count)
         {
+            // Counted first, so a handler sees the chunk it is processing included.
+            SessionTraffic traffic = FindTraffic(session.SessionKey);
+            if (traffic != null)
+            {
+                Interlocked.Add(ref traffic.Received, count);
+                Interlocked.Add(ref totalBytesReceived, count);
+            }
             await base.OnSessionDataReceived(session.SessionKey, data, offset, count);
         }
 
@@ -132,6 +214,8 @@
             BaseServerClient client = new BaseServerClient(this, session.RemoteEndPoint, session.SessionKey);
             // A client dropped by the server (idle, or over the count limit) closes its session.
             client.ClientInvalidEvent += c => CloseClient(c.SessionKey);
+            // Must exist before the client is announced, which may already send or close.
+            traffics[session.SessionKey] = new SessionTraffic();
             await AddNewTcpClient(client);
         }
         #endregion
